The curves dialog has no way back from a mistake. Linear and Reset each flatten all four curves with one click, and a bad drag or a deleted point can only be rebuilt by hand or abandoned by cancelling the whole dialog.

Let people step backwards with Ctrl+Z and forwards with Ctrl+Y, wherever the focus sits in the dialog. One whole drag should count as one step. The preview should follow, and the header hint should mention the keys. Curves loaded from saved settings are the starting point, not something to undo. Saved strings stay as they are.

The panel keeps its curves in _byCh, one list of points per channel, and those lists are the only record of what the user has drawn. ApplyPresetLinear walks every key and assigns LinearPts() to each, so a single press discards the shape of the combined curve and of red, green and blue together. Nothing in the fields remembers what was there before: there is an active channel name, a drag index and a pick radius, and that is all.

Take a red curve with points (0,0), (0.5,0.38) and (1,1), and a blue curve with points (0,0), (0.5,0.62) and (1,1). With the present code, pressing Linear leaves both as (0,0) and (1,1), and the two middle points exist nowhere any more. The remaining ways out are to place them again by eye or to leave the dialog and lose everything else done in that session. I want Ctrl+Z to bring back both middle points in one step, since one press removed them.

The natural place to notice a change is RaiseCurveChanged. At present it does nothing but invoke the event, and the mouse handlers, presets and imports probably all report through it. If I take note of history there, I do not have to touch each preset and each mouse handler, and a preset added later is covered as long as it raises the event in the usual way.

The complication is dragging. A drag reports many small changes, and a step for each would make undo useless, because a person would press Ctrl+Z dozens of times to cross one gesture. The panel already knows when a drag is in progress, since _drag holds an index then and -1 otherwise. So RecordStep returns at once while _drag is zero or more, and the gesture is recorded when the release handler has cleared the index and raises the event. I should confirm that the release does it in that order, because the grouping depends on it.

Capturing the state before an edit would mean knowing in advance that an edit is coming. I turn it around: _settled holds a copy of the curves as they stood after the last finished edit. When RecordStep runs outside a drag it compares the live lists with that copy. If any channel differs, the old copy goes on the undo stack, the redo stack is emptied, and a fresh copy becomes _settled. If nothing differs, nothing happens, so pressing Linear on curves that are already straight costs no step.

The copies have to be real ones. Mouse editing changes the stored lists in place, so keeping a reference would let the next drag rewrite history. CopyCurves therefore builds a new list for every channel, and stepping back also assigns new lists to _byCh rather than handing over the ones kept in _settled. PointF is a value type, so copying the list is enough. The dictionary copy keeps the comparer that ignores case, to match the original.

Each step stores all four channels rather than only the active one. Linear is the reason: it changes four curves at once and must come back as one. The cost is a few short lists per step, kept only for as long as the dialog exists, so I see no need for a cap on the number of steps. The alternative, a separate history per channel, would force the user to visit each channel to repair one press, and it would lose the order in which edits happened across channels.

A consequence is that Ctrl+Z may alter a curve that is not selected, for instance after the user edits red, switches to green and then steps back. I leave the channel selection alone in that case. Moving the combo box as a side effect of undo would be surprising, and switching channels is not an edit to the curves, so it makes no step of its own.

Undo and redo are the same movement in opposite directions, so both go through one method, StepTo, with the two stacks swapped. It pushes the current _settled on the target stack, pops the new one from the source, copies it into _byCh, repaints and raises the change event. That event leads back into RecordStep, but by then the live lists equal _settled, so the comparison finds no difference and the redo stack survives. That ordering matters: if _settled were updated after the event, every undo would record itself and wipe out the redo it had just made possible.

Pressing Ctrl+Z in the middle of a drag needs an answer too. StepTo first sets _drag to -1 and calls RecordStep, so the unfinished movement becomes a step, and then takes that step back. A point that started at (0.5,0.5) and is being held at (0.5,0.7) returns to (0.5,0.5), the rest of the mouse movement has no drag to continue, and Ctrl+Y gives (0.5,0.7) again. SetActiveChannel has a related gap: it clears _drag, so a drag interrupted by a channel switch would otherwise merge with whatever edit came next. Calling RecordStep there after the index is cleared closes it.

Loading saved settings must not become history. ApplySaved imports several channels, and each import probably reports a change, so without care the first Ctrl+Z in a freshly opened dialog would take the user's stored blue curve apart. ApplySaved ends by selecting the channel, and after that I call ClearHistory, which empties both stacks and takes the loaded curves as _settled. The constructor does the equivalent for an unsaved dialog by copying the straight lines right after seeding them, so _settled is never null when the first change arrives.

For the keys, the constructor subscribes MouseDown, MouseMove and MouseUp, and a plain Panel does not take keyboard focus, so a key handler on it would hardly ever fire. Making it focusable would change the tab order and require drawing a focus cue. Overriding ProcessCmdKey on the form instead catches the shortcuts whether the combo box or a button has focus. When there is nothing to step to, Undo and Redo return false and the key goes on to the base class. I choose keys over another toolbar button because the toolbar already carries a label, a combo box and five buttons. The header hint names the keys so that they can be found; whether the longer sentence still fits at the dialog's width needs a look on screen.

The calling service builds the dialog from saved settings and a source path, then uses CaptureParams and the four tables. None of those signatures change, and history lives only in the panel, so nothing new reaches the saved strings. A result reached by undoing and then confirming is simply the curve as it stands at that moment.

Checks should pin down the grouping and the boundaries. One press of Linear over two edited channels should undo in one step and restore both point lists exactly. A drag made of many moves should also undo in one step, and a press and release that moves nothing should leave none. A new edit after an undo should make redo return false. After ApplySaved with a stored blue curve, Undo should return false and blue should keep its points. Last, an undo followed by a redo should give back the same lists, which covers both the copying and the rule that restoring a state never records one.

@@ -72,7 +72,7 @@
             UiTheme.StylePrimaryButton(ok);
             UiTheme.StyleSecondaryButton(cancel);
 
-            var header = UiTheme.CreateTextDialogHeader("曲线", "对齐 PS：各通道分色显示。拖动加点；双击删中间点。切换通道可分别调节。");
+            var header = UiTheme.CreateTextDialogHeader("曲线", "对齐 PS：各通道分色显示。拖动加点；双击删中间点。切换通道可分别调节。Ctrl+Z 撤销，Ctrl+Y 重做。");
 
             var btnLine = PresetBtn("线性");
             var btnContrast = PresetBtn("增强对比");
@@ -179,6 +179,22 @@
                 _channel.SelectedIndex = ChannelToIndex(ch);
                 _graph.SetActiveChannel(IndexToChannel(_channel.SelectedIndex));
             }
+            // The imports above count as edits to the panel. Loaded curves are the starting
+            // point of the session, so Ctrl+Z must not step back past them.
+            _graph.ClearHistory();
+        }
+
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y are handled on the form because the curve panel does not take
+        /// keyboard focus. With nothing to step to, the key goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && _graph.Undo())
+                return true;
+            if (keyData == (Keys.Control | Keys.Y) && _graph.Redo())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private static Button PresetBtn(string text)
@@ -247,6 +263,17 @@
             /// height separately, so on a non-square panel it covers an ellipse.
             /// </summary>
             private const float Hit = 0.045f;
+            /// <summary>
+            /// Copy of all four curves as they stood after the last finished edit. RecordStep
+            /// compares the live lists with it to find out whether anything changed.
+            /// </summary>
+            private Dictionary<string, List<PointF>> _settled;
+            /// <summary>
+            /// Earlier and later states of all four curves, nearest state on top. The lists inside
+            /// are never edited; they are copied into _byCh when a state is restored.
+            /// </summary>
+            private readonly Stack<Dictionary<string, List<PointF>>> _undo = new Stack<Dictionary<string, List<PointF>>>();
+            private readonly Stack<Dictionary<string, List<PointF>>> _redo = new Stack<Dictionary<string, List<PointF>>>();
 
             public CurveGraphPanel()
             {
@@ -256,6 +283,7 @@
                 Cursor = Cursors.Cross;
                 foreach (var ch in new[] { "RGB", "R", "G", "B" })
                     _byCh[ch] = LinearPts();
+                _settled = CopyCurves();
                 MouseDown += OnDown;
                 MouseMove += OnMove;
                 MouseUp += OnUp;
@@ -274,6 +302,7 @@
 
             private void RaiseCurveChanged()
             {
+                RecordStep();
                 CurveChanged?.Invoke(this, EventArgs.Empty);
             }
 
@@ -285,6 +314,9 @@
             {
                 _active = NormalizeCh(ch);
                 _drag = -1;
+                // A drag cut short by the switch becomes its own step instead of merging with the
+                // next edit.
+                RecordStep();
                 Invalidate();
             }
 
@@ -294,6 +326,65 @@
                     _byCh[key] = LinearPts();
                 Invalidate();
                 RaiseCurveChanged();
+            }
+
+            /// <summary>
+            /// Copies the point lists too, because mouse edits change the live lists in place.
+            /// </summary>
+            private Dictionary<string, List<PointF>> CopyCurves()
+            {
+                return _byCh.ToDictionary(kv => kv.Key, kv => kv.Value.ToList(), StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Stores the previous state as one undo step if any curve differs from it. Nothing is
+            /// stored while a point is being dragged, so a whole drag ends up as a single step.
+            /// </summary>
+            private void RecordStep()
+            {
+                if (_drag >= 0 || _byCh.All(kv => kv.Value.SequenceEqual(_settled[kv.Key])))
+                    return;
+                _undo.Push(_settled);
+                _redo.Clear();
+                _settled = CopyCurves();
+            }
+
+            /// <summary>
+            /// Drops all steps and takes the current curves as the new starting point.
+            /// </summary>
+            public void ClearHistory()
+            {
+                _undo.Clear();
+                _redo.Clear();
+                _settled = CopyCurves();
+            }
+
+            /// <summary>
+            /// Both return false when there is no state to go to.
+            /// </summary>
+            public bool Undo() => StepTo(_undo, _redo);
+
+            public bool Redo() => StepTo(_redo, _undo);
+
+            /// <summary>
+            /// Restores the top state of source and keeps the current one on target. A drag in
+            /// progress is ended and recorded first, so undoing in mid-drag takes that drag back.
+            /// </summary>
+            private bool StepTo(Stack<Dictionary<string, List<PointF>>> source, Stack<Dictionary<string, List<PointF>>> target)
+            {
+                _drag = -1;
+                RecordStep();
+                if (source.Count == 0)
+                    return false;
+                target.Push(_settled);
+                // _settled has to match the live lists before the event is raised. Otherwise
+                // RecordStep would treat the restore as a new edit and clear the redo steps.
+                _settled = source.Pop();
+                foreach (var kv in _settled)
+                    _byCh[kv.Key] = kv.Value.ToList();
+                Invalidate();
+                RaiseCurveChanged();
+                return true;
             }
 
             public void ApplyPresetLinear()
